The per-frame smoothing loop in the time-variant FIR smoother is hard to follow. It walks the history in the outer loop and the joints in the inner one. Because of that, it asks on every history pass whether the current joint is valid, and it overwrites the output of an invalid joint again and again until the last pass wins. The same weighted sum is also written out five times, once per coordinate, and the 561 ms trim window is a bare number. I want the same results with logic that reads in the order it behaves.

Today `SmoothAndRemoveOutliers` pushes the new entry to the front of `_history` and drops the oldest entry when it is more than 561 ms behind. It then walks `_history` with a running `count` into the filter array, and for each entry walks every joint. Inside that inner loop it first checks whether `input[joint]` is valid. If the joint is invalid, it assigns `interm_output[joint] = input[joint]`, and it does this on every history pass, so the final value only comes from the last pass. If the joint is valid, it patches an invalid stored joint with the current one and adds five scaled coordinates, `ImgCoordNormHorizontal`, `ImgCoordNormVertical`, `X`, `Y` and `Z`, each written out as its own `+=` line.

The root of the awkwardness is the loop order. Whether a joint is valid in the current frame does not depend on the history entry, yet the question sits inside the history loop. If I flip the nesting so joints are outer and history is inner, the invalid case becomes a single assignment followed by `continue`. The existing comment about the output being "reset to the input on every pass" then stops being needed, because nothing gets reset repeatedly any more. The valid case becomes a plain weighted sum over history for one joint.

I have to be sure the flip does not change any value. Each `+=` for a given joint and coordinate still happens in history order, newest first, with the same weight `filter[count]`, so the floating-point sums come out bit-identical. The patch-up `points[joint] = input[joint]` only ever touches index `joint` of a stored array, and only joint `joint` reads that index afterwards. That holds even if a caller reuses one array for every frame and the entries alias each other. The newest entry's array is `input` itself, and for a valid current joint its slot is never rewritten, so reading `input[joint]` after a patch still sees the current frame. An invalid current joint never touches history in either version, because the old code skips the patch-up branch for it as well.

For the five repeated coordinate lines I want one small helper, `AddWeighted(ref Point target, Point source, float weight)`. The old code writes `interm_output[joint].X += ...` directly on array elements of a freshly allocated array, and that only works if `Point` is a value type. So `Point` is probably a struct, and passing `ref interm_output[joint]` keeps the accumulation in place. The helper holds exactly the same five expressions with the weight on the left, so types and rounding stay as they are. I considered a method on `Point` itself, but that type lives elsewhere and this file should not grow it. A static helper next to `IsJointValid` keeps the joint arithmetic together in this class.

The trim uses `_history.Last()`. That is the LINQ extension, not the list's own `Last` node, and for a `LinkedList` it probably enumerates to the end on each frame. Using `_history.Last.Value` reaches the same entry directly. The entry always exists because `AddFirst` has just run. While there, I name the 561 ms window as a constant next to `_history` and keep its value. The condition stays a strict `>`, and at most one entry is still removed per call. The block comment still says 561 ms, which remains true, and I reword the inline comment to point at the constant. Similarly, `filter.Count()` in `CreateFilterResponse` goes through LINQ on an array whose `Length` is already known, so I use `Length` and the normalizing loop stays as it is.

An alternative the code hints at is folding the normalization into the weighted sum: accumulate raw weights and divide once per joint. That would change rounding, because it divides the sum instead of each weight, so results would drift in the last bits. That goes beyond a refactor, so I keep `CreateFilterResponse` returning normalized weights.

A worked example with the uniform filter: three entries that are 0, 100 and 200 ms old get weights 1, 1, 1, normalized to a third each. Suppose joint 2 has X values 3, 6 and 9, and all image coordinates are non-negative. The old nesting computes 1/3·3 + 1/3·6 + 1/3·9 in that order, about 6. The new nesting computes exactly the same three additions in the same order inside the per-joint loop, so the output is the same. Now suppose joint 1 has a current `ImgCoordNormHorizontal` of -1. The old code assigns `input[1]` three times and the new code assigns it once. The output is `input[1]` either way, and none of the stored arrays is modified for joint 1.

A second case is a stored joint that was invalid. The newest frame's joint 0 is valid, with X equal to 5, and the entry 100 ms old has joint 0 at -1 horizontally. Both versions write the current `Point` into that stored slot before summing, so the sum becomes 1/2·5 + 1/2·5 = 5. The stored array keeps the replacement for later calls, as the existing comment says.

Edge cases stay as they are. `_history` always holds at least the new entry, so `filter` has at least one element and `count` never runs past it. If `input` is shorter than `_numOfSmoothedJoints`, indexing throws in both versions. `frameNum` is still unused. The method still returns `true` and assigns `output` once.

A test should feed a fixed sequence of frames with uneven timestamps and a mix of valid and negative joints, including one reused array. It should assert that every output coordinate equals the value produced before the restructuring, and that invalid stored joints are overwritten while invalid current joints leave history untouched. It should also check that an entry 562 ms old is trimmed and one 561 ms old is kept.

@@ -20,6 +20,11 @@
             public Int64 timestamp;
         }
 
+        /// <summary>
+        /// The oldest history entry is dropped once it is more than this many milliseconds old.
+        /// </summary>
+        protected const long historyWindowMs = 561;
+
         protected LinkedList<Entry> _history = null;
         protected Filter _filter = null;                    
 
@@ -29,6 +34,18 @@
         protected bool IsJointValid(Point point)
         {
             return ((point.ImgCoordNormHorizontal >= 0.0f) && (point.ImgCoordNormVertical >= 0.0f));
+        }
+
+        /// <summary>
+        /// Adds every coordinate of source, scaled by weight, to target.
+        /// </summary>
+        protected static void AddWeighted(ref Point target, Point source, float weight)
+        {
+            target.ImgCoordNormHorizontal += weight * source.ImgCoordNormHorizontal;
+            target.ImgCoordNormVertical += weight * source.ImgCoordNormVertical;
+            target.X += weight * source.X;
+            target.Y += weight * source.Y;
+            target.Z += weight * source.Z;
         }
 
         public TimeVariantFIRSmoother(int numOfJoints = 6)
@@ -115,7 +132,7 @@
                 ++count;
             }
 
-            for (int i = 0; i < filter.Count(); ++i)
+            for (int i = 0; i < filter.Length; ++i)
             {
                 filter[i] /= filterSum;
             }
@@ -128,43 +145,36 @@
             Entry entry = new Entry { points = input, timestamp = timestamp };
             _history.AddFirst(entry);
             // Removes at most one entry per call, and only when the oldest timestamp is more than
-            // 561 ms behind the new one.
-            if ((timestamp - _history.Last().timestamp) > 561)
+            // historyWindowMs behind the new one.
+            if ((timestamp - _history.Last.Value.timestamp) > historyWindowMs)
             {
                 _history.RemoveLast();
             }
             var filter = CreateFilterResponse(timestamp);
 
             Point[] interm_output = new Point[_numOfSmoothedJoints];
-            int count = 0;
-            foreach (var h in _history)
+            for (int joint = 0; joint < _numOfSmoothedJoints; ++joint)
             {
-                Point[] points = h.points;
-                float f = filter[count];
-                for (int joint = 0; joint < _numOfSmoothedJoints; ++joint)
+                // An invalid current joint passes through unchanged and leaves history untouched.
+                if (IsJointValid(input[joint]) == false)
                 {
-                    // For an invalid current joint the output is reset to the input on every pass,
-                    // so it ends equal to input[joint].
-                    if (IsJointValid(input[joint]) == false)
+                    interm_output[joint] = input[joint];
+                    continue;
+                }
+
+                int count = 0;
+                foreach (var h in _history)
+                {
+                    Point[] points = h.points;
+                    if (IsJointValid(points[joint]) == false)
                     {
-                        interm_output[joint] = input[joint];
+                        // Writes into the stored array, so the replacement persists for later
+                        // calls that reuse this history entry.
+                        points[joint] = input[joint];
                     }
-                    else
-                    {
-                        if (IsJointValid(points[joint]) == false)
-                        {
-                            // Writes into the stored array, so the replacement persists for later
-                            // calls that reuse this history entry.
-                            points[joint] = input[joint];
-                        }
-                        interm_output[joint].ImgCoordNormHorizontal += f * points[joint].ImgCoordNormHorizontal;
-                        interm_output[joint].ImgCoordNormVertical += f * points[joint].ImgCoordNormVertical;
-                        interm_output[joint].X += f * points[joint].X;
-                        interm_output[joint].Y += f * points[joint].Y;
-                        interm_output[joint].Z += f * points[joint].Z;
-                    }
+                    AddWeighted(ref interm_output[joint], points[joint], filter[count]);
+                    ++count;
                 }
-                ++count;
             }
 
             output = interm_output;
